Clearing the selection of the unsaved copies list from code leaves the row's radio button checked. The list then shows a copy as chosen although SelectedItem is null, and clicking that same row again does nothing, because its button is already checked. The buttons should always match SelectedItem, including when it is set to null, so that the user can pick the same copy again.

The SelectedItem setter stores the value and then touches a radio button only when the new value is not null. The comment there says so outright: assigning null only clears the stored value. The display is therefore kept in step in one direction only. The consequence is more than cosmetic. A WPF RadioButton raises Checked only when IsChecked actually changes, so a button left checked after a clear stays silent when clicked. With a single row in the list, the user has no other row to click first and cannot select the copy again.

Take a list with entries A and B, both displayed, and A selected. Setting SelectedItem to null today gives a stored null with A's button still checked, and a click on A changes nothing. With the new setter, the stored value is null and A's button is unchecked, so a click on A turns IsChecked from false to true and counts as a fresh selection. Setting SelectedItem from A to B ends with B checked and A unchecked, and this no longer depends on B's row being found for A's button to be released.

The setter is the right place, because every assignment passes through it. Asking each caller to clear the button as well would spread knowledge of the rows outside the control. I remember the previous entry before overwriting the field, and release its button only if it differs from the new value. That comparison matters because checking a button probably leads back into this setter through the Checked handler. On that inner pass the previous and new values are the same, so nothing is unchecked and there is no loop. Storing the new value first also means that anything reacting to the uncheck already reads the current selection.

One case needs care: an entry that has just been discarded or saved has probably left the list by the time the selection is cleared. Its row is gone, so there is no button to release, and I do not want to rely on how FindItemControl treats an item that is no longer there. The unchecking therefore first asks ctlItems.Items whether it still contains the entry. That check also works when no list has been assigned yet, since the collection is then simply empty. If the row exists but its button is not found, the null check leaves things alone, just as the checking side does.

The setter itself still does not raise SelectionChanged when it is given null, and I state that in the property's documentation since the display now reacts to that assignment. A test should select A, assign null, and verify that A's button is unchecked and that checking it again makes A the selection. It should also move from A to B, and clear the selection after A has been taken out of the list, expecting no exception.

@@ -105,6 +105,21 @@
       return WpfUtil.FindItemControl<RadioButton>(ctlItems, item, "rbItem", false);
     return null;
   }
+
+  /// <summary>
+  /// Unchecks the radio button of an entry that is no longer selected, so that the next click on it
+  /// counts as a new selection.
+  /// </summary>
+  private void UncheckItem(FileVersionEntry item)
+  {
+    // An entry that has left the list took its row along, so there is nothing to uncheck.
+    if (!ctlItems.Items.Contains(item))
+      return;
+
+    var rb = FindItemRadioButton(item);
+    if (rb != null)
+      rb.IsChecked = false;
+  }
   #endregion
 
   #region Public Properties
@@ -120,13 +135,22 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the selected entry. The radio buttons of the listed entries follow the value.
+  /// Assigning null unchecks the current one but does not raise <see cref="SelectionChanged"/>.
+  /// </summary>
   public FileVersionEntry? SelectedItem
   {
     get => _selectedItem;
     set
     {
+      var previousItem = _selectedItem;
       _selectedItem = value;
-      // Assigning null does not uncheck any radio button; it only clears the stored value.
+      // A radio button left checked would not raise Checked again, so the user could not reselect
+      // its entry. Checking a button sets the same entry once more; that must not uncheck it.
+      if (previousItem != null && previousItem != _selectedItem)
+        UncheckItem(previousItem);
+
       if (_selectedItem != null)
       {
         var rb = FindItemRadioButton(_selectedItem);
